The fixed tables in the domain helper are written as repeated object initialisers. The optional absorbance columns carry hand-numbered Order values that only repeat each column's position. Anyone who adds or reorders a column must renumber the rest by hand, and a slip leaves the grid in the wrong order without any warning. The predefined microarray types repeat their construction once per row in the same way. I want each table stated once as plain data, with the column order following from where a column stands. Callers must get exactly the same columns, types, values and order as today.

`GetNucleicAcidDynamicColumns` builds its result from three literal `DynamicColumn` initialisers: A260 checked with Order 1, A280 checked with Order 2, and A230 unchecked with Order 3. The Order values are just the positions 1, 2 and 3 written out by hand. They add nothing the list position does not already say, but they have to be kept in step with it. Putting a new wavelength between A260 and A280 means changing the new row and every row after it. Nothing catches a duplicated or skipped number.

`GetPredefinedMicroArrayTypes` has the same shape. It has five `new MicroArrayType { Name = ..., Type = ... }` rows that differ only in a string and an enum value. It is less fragile, since it has no derived number, but the real content is a name-to-type table and the construction noise hides it.

I want each of these two tables to be data that is declared once, with a single projection that turns the rows into domain objects. For the columns, the projection uses the index overload of LINQ's `Select`, so Order becomes `index + 1`. `System.Linq` and `System.Collections.Generic` are already imported, so `Select`, `ToList` and `KeyValuePair` need no new using.

For the row type I use `KeyValuePair`. It is in `System.Collections.Generic`, works on any framework this code targets, and fits naturally as a pair of name and default, or name and enum. Value tuples would read a little better, but depending on the target framework they can need an extra package, and I do not want to add a dependency for a refactor. I also considered a private per-row factory method such as a `Column(name, isChecked, order)` helper. That cuts some noise, but the order would still be written by hand, and the order is the actual weakness.

The semantics I must keep are spelled out in the existing comment. Each call to `GetNucleicAcidDynamicColumns` returns new `DynamicColumn` instances, so toggling `IsChecked` on one screen does not reach another. The microarray view model sets `dynamicColumn.IsChecked = false` on its copies, which shows this matters. So the column table must hold only plain values, never shared `DynamicColumn` objects, and the projection runs on every call. I keep the `ToList()` at the end so the return type stays `List<DynamicColumn>` and `GetMicroArrayDynamicColumns` keeps forwarding unchanged.

The same reasoning applies to the microarray types. The setup view model wraps the result in an `ObservableCollection` and then `AddRange`s server-supplied types into it. It also selects entries by name. Each call should therefore still give new `MicroArrayType` objects in a new list. Caching the objects would let one setup screen's selection or extension leak into another. The projection inside the method keeps each call independent, just as the old literal list did. I add a summary to the method so that this guarantee is written down, as it already is for the columns.

Here is a concrete check for the columns. With any `applicationType`, for instance "MicroArray", the current code returns A260/true/1, A280/true/2 and A230/false/3. The new code walks the table at indexes 0, 1 and 2 and yields the same three columns with Order 0+1, 1+1 and 2+1, which are 1, 2 and 3. The names and checked flags are read straight from the table rows, so they match exactly. If a future row such as A320 is appended, it gets Order 4 without anyone typing it.

For the microarray types, index 0 of the current list is dsDNA with `MicroArrayTypeEnum.Dna`. The table keeps dsDNA, ssDNA, RNA, Oligo DNA and Oligo RNA in that same order, paired with Dna, Ssdna, Rna, OligoDna and OligoRna. So `GetPredefinedMicroArrayTypes()[0]`, which the tests use, is still a dsDNA/Dna instance. The other properties, such as `Id`, `Epsilon1000` and `IsMolar`, stay at their defaults exactly as before, because the projection sets only `Name` and `Type`.

The new static arrays are initialised in textual order, along with the existing `NucleicAcidUnits` field. None of the fields reads another during initialisation, and the arrays are only read inside method bodies, which run after the type initialiser. Their position relative to the methods therefore does not matter. I keep each table just above the method that uses it so the two read together. The arrays are private, so no caller can change a row, and nothing outside the helper learns of them.

I leave the unused `applicationType` parameter on both column methods alone. Callers pass it, and removing it would break them. I also leave the nucleic acid unit list as it is. It is a shared list of three instances that `GetNucleicAcidUnitById` searches with `First`, it carries no derived value, and recasting it as a table would only add lines without fixing anything.

To record the new rule where readers of the model will look, I give `DynamicColumn.Order` a short summary: it is the column's place in the grid, counted from 1. That states the meaning the helper now relies on, and it tells anyone building columns elsewhere what value to use.

A test should pin down several things. The columns come back as A260, A280 and A230, with Order 1, 2 and 3 and checked flags true, true and false. Two calls return distinct instances, so flipping `IsChecked` on one result leaves the other alone. `GetMicroArrayDynamicColumns` gives the same values. The predefined types come back as the five names and enums in their current order, and each call returns new objects. A test that checks Order values form the sequence 1 to n would also guard against any future regression to hand numbering.

@@ -21,6 +21,9 @@
 
         public string ColumnName { get; set; }
 
+        /// <summary>
+        /// The column's place in the grid, counted from 1.
+        /// </summary>
         public int Order { get; set; }
 
         public bool IsChecked
@@ -95,31 +98,50 @@
         public static NucleicAcidUnit GetNucleicAcidUnitById(NucleicAcidUnitsEnum unitId) => NucleicAcidUnits.First(u => u.UnitId == unitId);
 
         /// <summary>
+        /// The optional absorbance columns in the order they appear, each with whether it starts checked.
+        /// A column's Order is its place in this table, counted from 1.
+        /// </summary>
+        private static readonly KeyValuePair<string, bool>[] NucleicAcidColumnDefaults =
+        {
+            new KeyValuePair<string, bool>("A260", true),
+            new KeyValuePair<string, bool>("A280", true),
+            new KeyValuePair<string, bool>("A230", false)
+        };
+
+        /// <summary>
         /// The optional absorbance columns of a nucleic acid results grid; each call gives new
         /// columns, so one screen's choices do not reach another's.
         /// </summary>
         public static List<DynamicColumn> GetNucleicAcidDynamicColumns(string applicationType)
         {
-            return new List<DynamicColumn>
-            {
-                new DynamicColumn { ColumnName = "A260", IsChecked = true, Order = 1 },
-                new DynamicColumn { ColumnName = "A280", IsChecked = true, Order = 2 },
-                new DynamicColumn { ColumnName = "A230", IsChecked = false, Order = 3 }
-            };
+            return NucleicAcidColumnDefaults
+                .Select((column, index) => new DynamicColumn { ColumnName = column.Key, IsChecked = column.Value, Order = index + 1 })
+                .ToList();
         }
 
         public static List<DynamicColumn> GetMicroArrayDynamicColumns(string applicationType) => GetNucleicAcidDynamicColumns(applicationType);
 
+        /// <summary>
+        /// The built-in microarray types by name, in the order they are offered.
+        /// </summary>
+        private static readonly KeyValuePair<string, MicroArrayTypeEnum>[] PredefinedMicroArrayTypeNames =
+        {
+            new KeyValuePair<string, MicroArrayTypeEnum>("dsDNA", MicroArrayTypeEnum.Dna),
+            new KeyValuePair<string, MicroArrayTypeEnum>("ssDNA", MicroArrayTypeEnum.Ssdna),
+            new KeyValuePair<string, MicroArrayTypeEnum>("RNA", MicroArrayTypeEnum.Rna),
+            new KeyValuePair<string, MicroArrayTypeEnum>("Oligo DNA", MicroArrayTypeEnum.OligoDna),
+            new KeyValuePair<string, MicroArrayTypeEnum>("Oligo RNA", MicroArrayTypeEnum.OligoRna)
+        };
+
+        /// <summary>
+        /// The built-in microarray types; each call gives new instances, so a screen may
+        /// change or extend its own list without touching another's.
+        /// </summary>
         public static List<MicroArrayType> GetPredefinedMicroArrayTypes()
         {
-            return new List<MicroArrayType>
-            {
-                new MicroArrayType { Name = "dsDNA", Type = MicroArrayTypeEnum.Dna },
-                new MicroArrayType { Name = "ssDNA", Type = MicroArrayTypeEnum.Ssdna },
-                new MicroArrayType { Name = "RNA", Type = MicroArrayTypeEnum.Rna },
-                new MicroArrayType { Name = "Oligo DNA", Type = MicroArrayTypeEnum.OligoDna },
-                new MicroArrayType { Name = "Oligo RNA", Type = MicroArrayTypeEnum.OligoRna }
-            };
+            return PredefinedMicroArrayTypeNames
+                .Select(t => new MicroArrayType { Name = t.Key, Type = t.Value })
+                .ToList();
         }
     }
 }
